The lobby back action can ask the player to confirm leaving a cup, training or the tutorial. The answer is acted on however long the question has been open. If the app has moved to another state meanwhile, a late Yes or OK still sends the player back from there, and a late OK also marks the tutorial as not ready. A late Yes also ignores a cup that has since forbidden leaving. Such outdated confirmations should do nothing. Timely answers, question texts and buttons should stay as they are.

The three questions here share one shape. A window is built with a declining button whose action is empty and a confirming button that is handed a leave handler directly. For training and for the cup that handler is OnClosePracticeMode, and for the tutorial it is OnCloseTutorialMode. The decision to ask is made when the window is created, but the handler runs whenever the player presses the button, which may be a good deal later.

Nothing ties those two moments together. OnClosePracticeMode fires GO_BACK on the state machine without looking at which state is current, and OnCloseTutorialMode clears TutorialReady and then fires the same transition. Both are reasonable if the app stands still while the question is up. Matching cup players is exactly the situation where it probably does not, since waiting for opponents presumably ends on its own when they are found.

Take a cup question opened in MATCHING_CUP_PLAYERS. While it is on screen the state becomes CONNECTING_TO_TABLE, and then the player presses Yes. Under the present lines GO_BACK is fired from CONNECTING_TO_TABLE, a state the header comment lists among those where back is not supposed to do anything. What the state machine makes of that transition there still has to be checked, but either outcome is wrong: the player is pulled out of a table being joined, or the machine gets a transition it does not expect. Under the new lines the remembered state is MATCHING_CUP_PLAYERS, the current one is CONNECTING_TO_TABLE, they differ, and the press has no effect.

The cup has a second way to go stale. During matching, Execute swallows the back press when CupModel.canGoBack is false. Suppose the flag is true when the question opens and turns false before Yes, with the state still MATCHING_CUP_PLAYERS. Today the handler never reads the flag, so the player leaves a cup that forbids it, although a fresh press at that same moment would be ignored. With the new OnLeaveCup the flag is read at the answer, false returns early, and the two moments agree.

The tutorial case is less about the transition than about the flag. The comment in OnCloseTutorialMode says that once TutorialReady is cleared, the Android handler ignores a back press in TUTORIAL with no windows open until the flag is set again. A late OK pressed from some other state would clear it anyway, leaving a side effect for a tutorial the player is no longer in. So the check has to stand in front of the whole handler, and not merely in front of ChangeState.

That settles where the check goes. I wrap the handler in OnlyFromCurrentState, which reads the current state as the question is being built and returns an action that runs the handler only if the state is still the same. All three questions go through it, so the rule lives in one place and a fourth question could not easily get a slightly different version of it.

I considered hard-coding the expected state in each handler, for instance testing for TRAINING in OnClosePracticeMode. The window methods are internal, though, so other code in the assembly may open them, and I would rather not assume which state it does that from. Remembering whatever state was current when the question was asked gives every such caller the same result as today for a timely answer. It also leaves OnClosePracticeMode usable as the direct exit from training, which should not acquire conditions.

Another option would be to close the window as soon as the state changes. That would look tidier to the player, but it needs a way to dismiss a particular window and a way to listen to the state machine, and nothing in these lines uses either. Making the answer harmless fixes the actual fault without relying on them. An outdated question can still be on screen; it just no longer does damage.

The training and cup questions differ only in their title once the action is separate: both have a red IDS_NO and a green IDS_YES. I give them a common CreateYesNoWindow that takes the title key and the action. The tutorial keeps its own construction because it uses two blue buttons with IDS_CANCEL and IDS_OK, and stretching the helper to cover colours and captions would add more parameters than it would save lines.

One detail of typing matters. The present calls pass both a method and an empty lambda as the button callback, which tells me it takes no arguments but not which delegate type it is. My wrapper returns a System.Action, so I hand the factory a small lambda that invokes it instead of passing the variable itself. That compiles for any parameterless void delegate, and it is why the file needs the System namespace.

There is an edge case I accept. If the app leaves a state and comes back to it while the question is still open, the remembered and current states match and Yes goes ahead. For the cup that means the player leaves from matching, which is what the question offered, and canGoBack is still consulted. Counting visits to a state would be stricter, but it would refuse an answer that still makes sense.

The lambdas keep this command object alive until the window is gone, but that is no new dependency: the existing handlers are instance methods and already reach the state machine through it. The command is bound to LobbyBackButtonActionSignal with a plain Bind and To, and that binding needs no change. I do rely on the injected CupModel being the live shared model and not a copy taken at injection, which is probably so but worth checking.

A test should open each question, keep the state unchanged, press the confirming button and expect one GO_BACK, with TutorialReady false in the tutorial case. It should then repeat each with the state moved on before the press and expect no transition, and for the tutorial an untouched TutorialReady. For the cup it should also turn canGoBack to false while the state stays at MATCHING_CUP_PLAYERS and expect no transition. Finally it should pin the title keys, captions and colours per question, since two of the windows now share their construction.

@@ -3,7 +3,9 @@
  * matching cup players, it does nothing if the cup forbids leaving and asks for confirmation if
  * the main player is still in play; otherwise it goes back. Training goes back at once, and the
  * tutorial asks before skipping. Other states go back unless they are the main lobby, connecting
- * to a table, or login. Every path that leaves uses the same GO_BACK transition.
+ * to a table, or login. Every path that leaves uses the same GO_BACK transition. A confirmation
+ * is checked again when it is answered: it only leaves from the state it was asked in, and a cup
+ * must still allow leaving at that moment.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.ModalWindowsManager;
@@ -11,6 +13,7 @@
 using Assets.Scripts.Billiards.App.WindowManager;
 using Assets.Scripts.Billiards.Modules.Cup;
 using strange.extensions.command.impl;
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Billiards.App.Commands
@@ -34,6 +37,7 @@
             if (AppStateModel.FSM.CurrentState == AppStates.MATCHING_CUP_PLAYERS)
             {
                 // When canGoBack is false, the press is swallowed during matching with no prompt.
+                // OnLeaveCup reads the flag again, because it can change while the prompt is up.
                 if (CupModel.canGoBack == false)
                 {
                     return;
@@ -75,23 +79,20 @@
         }
 
         /// <summary>
-        /// Yes uses the same GO_BACK transition as the direct training path, and No has an empty
-        /// action.
+        /// Yes uses the same GO_BACK transition as the direct training path, as long as the state
+        /// has not changed since the question was asked.
         /// </summary>
         internal void CreateLeaveTrainingWindow()
         {
-            var buttonClose = ButtonFactory.GetButtonWithText(ModalButtonOption.RED, "IDS_NO", () => { });
-            var buttonConfirm = ButtonFactory.GetButtonWithText(ModalButtonOption.GREEN, "IDS_YES", OnClosePracticeMode);
-            var title = new TitleTextDialogWindowElement("IDS_QUESTION_EXIT_TRAINING");
-            var buttonContainer = new AnswerButtonsDialogWindowElement(new[] { buttonClose, buttonConfirm });
-
-            ModalWindowConstructor.CreateModalWindow(Window.MODAL, title, null, buttonContainer, null);
+            CreateYesNoWindow("IDS_QUESTION_EXIT_TRAINING", OnlyFromCurrentState(OnClosePracticeMode));
         }
 
         internal void CreateLeaveTutorialWindow()
         {
             var buttonClose = ButtonFactory.GetButtonWithText(ModalButtonOption.BLUE, "IDS_CANCEL", () => { });
-            var buttonConfirm = ButtonFactory.GetButtonWithText(ModalButtonOption.BLUE, "IDS_OK", OnCloseTutorialMode);
+            // The whole handler is guarded, so a late OK neither goes back nor clears TutorialReady.
+            var leaveTutorial = OnlyFromCurrentState(OnCloseTutorialMode);
+            var buttonConfirm = ButtonFactory.GetButtonWithText(ModalButtonOption.BLUE, "IDS_OK", () => leaveTutorial());
 
             var title = new TitleTextDialogWindowElement("IDS_QUESTION_SKIP_TUTORIAL");
             var buttonContainer = new AnswerButtonsDialogWindowElement(new[] { buttonClose, buttonConfirm });
@@ -99,20 +100,60 @@
             ModalWindowConstructor.CreateModalWindow(Window.MODAL, title, null, buttonContainer, null);
         }
 
+        /// <summary>
+        /// Matching can end while this question is open, so Yes is checked against both the state
+        /// it was asked in and the cup's current permission to leave.
+        /// </summary>
         internal void CreateLeaveCupWindow()
         {
+            CreateYesNoWindow("IDS_CONFIRM_LEAVE_CUP", OnlyFromCurrentState(OnLeaveCup));
+        }
+
+        /// <summary>
+        /// Shows a question with a red No, which has an empty action, and a green Yes.
+        /// </summary>
+        private void CreateYesNoWindow(string titleKey, Action onYes)
+        {
             var buttonClose = ButtonFactory.GetButtonWithText(ModalButtonOption.RED, "IDS_NO", () => { });
-            // Confirming that the player wants to leave the cup fires GO_BACK through
-            // OnClosePracticeMode, the same handler that the training case uses.
-            var buttonConfirm = ButtonFactory.GetButtonWithText(ModalButtonOption.GREEN, "IDS_YES", OnClosePracticeMode);
-            var title = new TitleTextDialogWindowElement("IDS_CONFIRM_LEAVE_CUP");
+            var buttonConfirm = ButtonFactory.GetButtonWithText(ModalButtonOption.GREEN, "IDS_YES", () => onYes());
+            var title = new TitleTextDialogWindowElement(titleKey);
             var buttonContainer = new AnswerButtonsDialogWindowElement(new[] { buttonClose, buttonConfirm });
 
             ModalWindowConstructor.CreateModalWindow(Window.MODAL, title, null, buttonContainer, null);
         }
 
+        /// <summary>
+        /// Remembers the state a question is asked in and wraps its leave handler, so that the
+        /// handler runs only if that state is still the current one when the player answers.
+        /// </summary>
+        private Action OnlyFromCurrentState(Action leave)
+        {
+            var askedIn = AppStateModel.FSM.CurrentState;
+
+            return () =>
+            {
+                // GO_BACK from any other state would leave a place the player was not asked about.
+                if (AppStateModel.FSM.CurrentState == askedIn)
+                {
+                    leave();
+                }
+            };
+        }
+
         void OnClosePracticeMode()
         {
+            AppStateModel.FSM.ChangeState(AppTransitions.GO_BACK);
+        }
+
+        void OnLeaveCup()
+        {
+            // The cup may have forbidden leaving after the question was shown. The answer is then
+            // swallowed, just as a new back press would be.
+            if (CupModel.canGoBack == false)
+            {
+                return;
+            }
+
             AppStateModel.FSM.ChangeState(AppTransitions.GO_BACK);
         }
 
